BatchHost can only do one run per start. Checking how a batch process behaves when its schedule comes due again means starting the host repeatedly. Without a schedule key, each start also sets up another new task, so the run number never gets past the first run.

Please add an optional `--repeat <count>`, accepted anywhere on the command line, that runs the process that many times in a row on the same task and schedule. Each run is counted and labelled, and the first failure ends the series with exit code 1. A missing or invalid count shows the usage. Without the option, nothing changes.

The host plays the Batch Manager's part for exactly one run. `Main` gets a schedule from `NewSchedule` or `LoadSchedule`, raises `schedule.Task.RunNumber` by one, calls `process.Run` once, prints the outcome and turns it into an exit code. Nothing in that path repeats the run, so the second and later occurrences of a schedule can only be reached by starting the program again.

Starting it again is not equivalent when no schedule key is given. `scheduleKey` stays 0, the conditional picks `NewSchedule`, and the next start works on a fresh task. A process that does something different on its second run, say by continuing from where the first one stopped, never shows that behaviour this way. One can read the schedule key from the "Task ..., schedule ..." line and pass it next time, but that takes a manual step between every two runs.

The command line cannot express the wish today either, and it reacts in two different ways. With `P c.xml --repeat 3`, `args.Length` is 4 and `args[2]` is `--repeat`, which `int.TryParse` rejects, so the usage appears and the exit code is 2. With `P c.xml 12 --repeat 3`, `args[2]` is `12` and parses, and the condition looks at nothing beyond it, so the process would run once on schedule 12 and the rest is silently ignored.

I take a named option rather than a fourth positional number. The schedule key is itself an optional integer in third place, so a bare count after the condition file would be indistinguishable from a key. A named option avoids that and also works when there is no key. `TakeRepeat` pulls the option and its value out and returns the remaining arguments, which I assign back to `args`. The checks on `args.Length` and `args[2]` then keep their meaning, and so does every later use of the positional arguments.

For the two inputs above, the first now gives `runs` 3 and the remaining arguments `P` and `c.xml`, so a new schedule is set up once and run three times. The second gives `runs` 3 and `P`, `c.xml`, `12`, so schedule 12 is loaded and run three times. If the option comes first, as in `--repeat 3 P c.xml`, the remaining arguments are the same as in the first case.

Bad counts all end in the same place. `--repeat` as the last argument sets `runs` to 0, and so does a count that does not parse. `--repeat 0` and `--repeat -1` parse but stay below 1. The usage condition starts with `runs < 1`, so each of these prints the usage and returns 2 before anything touches the condition file or the database. If the option is given twice, the last one wins, which seems harmless enough not to need a rule.

The counting step has to happen once per run, so it moves into `CountRun`, which parses the number, stores the next one and returns the outcome of `Update`. Before the first run `Main` still adds that outcome to the result of setting up the schedule, so a failure there keeps its "Cannot set up the task" message. For a task whose number is `7`, a single run stores `8` as it does now, and three runs store `8`, `9` and `10`. A number that does not parse still counts as 0, so the first run stores `1`.

The running and printing part becomes `RunProcess`, which returns whether the run succeeded instead of an exit code. The test on the result is the same one: not null and `IsSuccess`. `BatchManagerLog.Reset()` goes with it, and that matters: each run must start with an empty log, otherwise the second listing would repeat the lines of the first. The loop in `Main` returns 1 as soon as `RunProcess` says false, and 0 after the last run.

Stopping at the first failure is a deliberate choice. The alternative is to carry on and report at the end, but a process that failed has probably left data half done, and further runs on top of that would mostly hide the first cause. Stopping leaves the failed run's result and log as the last thing on the screen. It also keeps the exit code simple: 0 means that every requested run succeeded.

Each run after the first gets a new process from `ServerApplication.NewComponent`. Reusing the object would be shorter, but a batch process may well keep state in its fields, and the host's own description says the process is created for the run. Since the moniker has already produced a usable process for the first run, a plain cast is enough here. The schedule object, by contrast, is kept on purpose, because the point is to run the same task again.

There is one thing I still have to check. The second `Update` goes through the same task object that the first one used, and a process may itself write to that task while it runs. If the data layer compares versions on update, the second count could be refused. In that case the loop prints "Cannot count the run" with the result and returns 1, so the trouble shows up instead of an uncounted run going ahead.

The output needs a label only when there is a series. With `runs` above 1, each run is preceded by a line such as "Run 2 of 3:", and a blank line separates it from the previous log. With the default of 1, neither appears, so anyone who reads the output of a plain start gets the same lines in the same order. The "Task ..." line is printed once, since the task and the schedule do not change between runs. The header comment has to follow, as it speaks of one run and of an exit code for "the run".

A test should start the host with a small process that logs one line and records the run number it sees. With `--repeat 3` and no key, I expect a single new task, run numbers 1 to 3, three labelled results with one log line each, and exit code 0. With a process that fails on its second run, I expect two results, a stored number of 2 and exit code 1. The invalid counts should give exit code 2 with no task set up, and a start without the option should print no "Run" label.

@@ -1,9 +1,12 @@
-// The start: does the Batch Manager's part for one run of a batch process of the module.
-//   dotnet run --project examples/BatchHost -- <process moniker> <condition.xml> [schedule key]
+// The start: does the Batch Manager's part for one run, or several in a row, of a batch process of the module.
+//   dotnet run --project examples/BatchHost -- <process moniker> <condition.xml> [schedule key] [--repeat <count>]
 // Sets up the task (the process moniker and the condition file's XML) on a time schedule and a schedule,
 // or takes the schedule with the given key; counts the run on the task, creates the process by moniker,
 // runs it with the schedule and prints the result and the batch log. Exit code 0 when the run succeeded.
+// With --repeat the same schedule is run that many times: each run is counted on the task and gets a new
+// process and an empty batch log. The first run that fails ends the series; exit code 0 when all succeeded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -18,9 +21,11 @@
 		public static int Main(string[] args)
 		{
 			int scheduleKey = 0;
-			if (args.Length < 2 || (args.Length > 2 && !int.TryParse(args[2], out scheduleKey)))
+			int runs;
+			args = TakeRepeat(args, out runs);
+			if (runs < 1 || args.Length < 2 || (args.Length > 2 && !int.TryParse(args[2], out scheduleKey)))
 			{
-				Console.Error.WriteLine("usage: BatchHost <process moniker> <condition.xml> [schedule key]");
+				Console.Error.WriteLine("usage: BatchHost <process moniker> <condition.xml> [schedule key] [--repeat <count>]");
 				return 2;
 			}
 			string moniker = args[0];
@@ -61,13 +66,7 @@
 			Schedule schedule;
 			Result result = scheduleKey > 0 ? LoadSchedule(user, scheduleKey, moniker, condition, out schedule) : NewSchedule(user, moniker, condition, out schedule);
 			if (result.IsSuccess)
-			{
-				// Count the run on the task.
-				int runNumber;
-				int.TryParse(schedule.Task.RunNumber, out runNumber);
-				schedule.Task.RunNumber = (runNumber + 1).ToString();
-				result += schedule.Task.Update();
-			}
+				result += CountRun(schedule);
 			if (!result.IsSuccess)
 			{
 				Console.Error.WriteLine("Cannot set up the task: " + result);
@@ -75,6 +74,32 @@
 			}
 			Console.WriteLine("Task " + schedule.Task.TaskKey + ", schedule " + schedule.ScheduleKey + ": running " + moniker);
 
+			for (int run = 1; run <= runs; run++)
+			{
+				if (run > 1)
+				{
+					// The schedule is due again: one more run on the task, with a new process.
+					result = CountRun(schedule);
+					if (!result.IsSuccess)
+					{
+						Console.Error.WriteLine("Cannot count the run: " + result);
+						return 1;
+					}
+					process = (IBatchProcess)ServerApplication.NewComponent(moniker, user);
+					Console.WriteLine();
+				}
+				if (runs > 1)
+					Console.WriteLine("Run " + run + " of " + runs + ":");
+				if (!RunProcess(process, schedule, moniker))
+					return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>Runs the process with the schedule, prints the result and the batch log; true when the run succeeded.</summary>
+		private static bool RunProcess(IBatchProcess process, Schedule schedule, string moniker)
+		{
+			Result result;
 			BatchManagerLog.Reset();
 			try
 			{
@@ -93,7 +118,22 @@
 			Console.WriteLine("Batch log:");
 			foreach (string line in BatchManagerLog.Lines)
 				Console.WriteLine("  " + line);
-			return result != null && result.IsSuccess ? 0 : 1;
+			return result != null && result.IsSuccess;
+		}
+
+		/// <summary>The arguments without --repeat and its count; one run without the option, none when the count is missing or no number.</summary>
+		private static string[] TakeRepeat(string[] args, out int runs)
+		{
+			runs = 1;
+			List<string> rest = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != "--repeat")
+					rest.Add(args[i]);
+				else if (++i == args.Length || !int.TryParse(args[i], out runs))
+					runs = 0;
+			}
+			return rest.ToArray();
 		}
 
 		/// <summary>A new task with the moniker and the condition, on a time schedule starting now, and its schedule.</summary>
@@ -134,5 +174,14 @@
 				((Task)schedule.Task).ConditionXml = condition;
 			return result;
 		}
+
+		/// <summary>Counts one more run on the schedule's task and saves the task.</summary>
+		private static Result CountRun(Schedule schedule)
+		{
+			int runNumber;
+			int.TryParse(schedule.Task.RunNumber, out runNumber);
+			schedule.Task.RunNumber = (runNumber + 1).ToString();
+			return schedule.Task.Update();
+		}
 	}
 }
